A circular hollow section whose wall is as thick as its radius, or thicker, is really a solid round bar, yet its outline still carries an inner circle of zero or negative radius. Such a section should yield just its outer circle, so that later geometry gets only usable curves.

SetOutlines always builds two closed curves and stores both in _outline. The inner one uses a radius of R - t, with nothing checking that the result is a real circle. With R = 50 and t = 50 the inner radius is 0, and with R = 50 and t = 60 it is -10. Either way a degenerate inner curve sits beside a perfectly good outer one, and whatever consumes the outline probably fails or gives odd results on it. The values can easily arrive like this, since sections are created both from a parameter cross-section and from a plain list of doubles.

I want a full wall to mean a solid round, so the inner curve goes into the outline only when there is a hole to draw. Throwing on t >= R would be stricter, but it would reject a solid bar described in a natural way, and the outer circle is sound in any case. Clamping the inner radius to some tiny positive value would leave a meaningless pinhole in the section. R and t themselves stay as given; only the drawn curves depend on the check.

For the comparison I use Rhino.RhinoMath.ZeroTolerance rather than a bare zero. A radius derived by halving a diameter can differ from the thickness by a rounding error, and such a sliver should count as solid too. R = 50 and t = 5 still gives an outer circle of 50 followed by an inner one of 45, built from the same half arcs. R = 50 with t = 50 or t = 60 gives a single circle of radius 50.

The visible consequence is that _outline can now hold one curve instead of two, so any code that takes the second entry by position still has to be checked. The header comment speaks of two circles and needs the exception spelled out. A test should pin down two curves in outer, inner order for 50 and 5, and exactly one closed curve for 50 and 50 and for 50 and 60.

@@ -3,7 +3,8 @@
  * come either from named double parameters of a CrossSectionParameter or from a positional list of
  * doubles. They are written back through CrossSectionFactory.FillRolledCHS. SetOutlines draws two
  * closed circles on the inherited Plane, outer first and inner second, and stores them in
- * _outline.
+ * _outline. When the wall fills the whole section (t equal to R or larger), the section is drawn as
+ * a solid round and only the outer circle is stored.
  */
 using SyneLin.OpenModel.CrossSection;
 using Rhino.Geometry;
@@ -77,19 +78,27 @@
             Arc outerArc_0_180 = new Arc(outerCircle, new Interval(0, System.Math.PI));
             Arc outerArc_180_360 = new Arc(outerCircle, new Interval(System.Math.PI, 2 * System.Math.PI));
 
-            // The inner radius is R minus the wall thickness, so R = 50 and t = 5 give an inner
-            // circle of radius 45.
-            Circle innerCircle = new Circle(Plane, R - t);
-            Arc innerArc_0_180 = new Arc(innerCircle, new Interval(0, System.Math.PI));
-            Arc innerArc_180_360 = new Arc(innerCircle, new Interval(System.Math.PI, 2 * System.Math.PI));
-
             plinecurve_outer.AppendSegment(new ArcCurve(outerArc_0_180));
             plinecurve_outer.AppendSegment(new ArcCurve(outerArc_180_360));
 
-            plinecurve_inner.AppendSegment(new ArcCurve(innerArc_0_180));
-            plinecurve_inner.AppendSegment(new ArcCurve(innerArc_180_360));
+            List<PolyCurve> outlines = new List<PolyCurve>() { plinecurve_outer };
 
-            _outline = new List<PolyCurve>() { plinecurve_outer, plinecurve_inner };
+            // The inner radius is R minus the wall thickness, so R = 50 and t = 5 give an inner
+            // circle of radius 45. Without a hole left inside the wall there is no inner circle.
+            double innerRadius = R - t;
+            if (innerRadius > Rhino.RhinoMath.ZeroTolerance)
+            {
+                Circle innerCircle = new Circle(Plane, innerRadius);
+                Arc innerArc_0_180 = new Arc(innerCircle, new Interval(0, System.Math.PI));
+                Arc innerArc_180_360 = new Arc(innerCircle, new Interval(System.Math.PI, 2 * System.Math.PI));
+
+                plinecurve_inner.AppendSegment(new ArcCurve(innerArc_0_180));
+                plinecurve_inner.AppendSegment(new ArcCurve(innerArc_180_360));
+
+                outlines.Add(plinecurve_inner);
+            }
+
+            _outline = outlines;
         }
 
         internal override void SetCrossSectionShape(CrossSectionParameter css)
